Every piece of player-facing text in the dungeon-run flow is chosen through its own chain of `if (language == 0/1/2)` branches. The English, Portuguese and Spanish versions of one string sit in separate blocks, so they are hard to compare. The remaining-points label is written out in full twice, and the Start label three times. Adding a language or fixing a translation means editing every copy by hand.

Each string should be written once, with its three wordings side by side. The visible behaviour must not change, including for an unknown language value, which leaves text as it is.

Each localized string in this part of the game manager goes through the same construction: three separate `if` statements, one per value of `language`, and each assigns a full string to a Text component or a local variable, or passes it to a method. The remaining-points label appears twice as identical 12-line blocks: once when the run is set up in SetBlackFaderOut and once after every click in PressIncreasePack. The level label appears once at setup and twice more in SetBlackFaderToGenerateNewDungeon, once plain and once with the boss suffix. The intro panel repeats the full three-way branch for each of the three dungeons. The only things that differ are the goal sentence and the enemy name, yet the "Start" / "Começar" / "Comenzar" button label is repeated in all three.

The cost is not performance. The problem is that the translations of one sentence sit in three different blocks, several lines apart. A wording fix in one language can easily land in one copy and miss the other. Nothing forces the two remaining-points blocks to agree. A fourth language would mean touching roughly a dozen places in this file alone.

I want one small helper that picks between three wordings according to `language`. A second helper writes the picked wording into a Text. Each call site then names its three wordings together, in one statement. I call the first helper PickLanguageText and the second SetLanguageText. On top of these I add two narrow helpers for strings that are shared or repeated. ShowRemainingLoadoutPoints formats the loadout budget label once, for both the setup and the click handler. SetIntroDungeonGoal fills the intro panel's goal text and its Start label, so each dungeon branch only supplies its own goal sentence.

The key behaviour to keep is the fall-through case. Today a `language` value other than 0, 1 or 2 matches none of the branches, so the label keeps whatever text it had. For the no-XP case, SetMessageToDisplay is not called at all. PickLanguageText therefore returns null for any other value, instead of falling back to English. SetLanguageText writes only when it gets a non-null string, and the XP message is shown only when the picked string is non-null. RefreshSkillPanel is the one place with a real default: `COST` starts as "COST" and is overwritten only for known languages. There I use the null-coalescing operator with "COST", which gives the same result for every input.

I considered a table of strings keyed by language, such as arrays indexed by `language`. It would need bounds checks to keep the unchanged-for-unknown behaviour. It would also pull the wording away from the place where it is used, and several strings here are built from live values like `currentDungeonLevel` and `remainingLoadoutPoints`. Passing three already-built strings keeps those concatenations visible at the call site and needs no stored data. Building all three strings when only one is used costs nothing that matters for a label refreshed once per level or per click.

For the target type, SetLanguageText takes a Text rather than a GameObject. Every existing site already reaches its label through `GetComponent<Text>()`, and that call works on a GameObject, a Transform or any component. Callers keep the same access path whatever the declared type of RemainingLoadoutPointsShow or CurrentLevelShow turns out to be. The intro panel's children are Transforms, and `GetComponent<Text>()` on them works directly as it does now. One small difference: for an unknown language, GetComponent is now called even though nothing is written. It has no side effects, and the result is never dereferenced when the text is null.

The intro panel relies on child positions: child 1 is the goal text, and child 2's first child is the button label. That comment lived inside the first dungeon's English branch. It moves into SetIntroDungeonGoal, which is now the only place that indexes those children, so it stays next to the code it warns about. Within each dungeon branch, the order also stays the same: the generator call first, then the goal text, then the Start label. The texts written do not change.

Other comments need mending. The header says all text is chosen by language; it gains a note that this now goes through PickLanguageText with the three wordings side by side. The comment above the first remaining-points label says each language has its own branch and that the pattern repeats for every string. That stops being true, so it is reduced to the part that still holds: an unknown language leaves the text unchanged everywhere in the file. The comment about the level label expecting the caller to have set `currentDungeonLevel` stays, because the label still reads that field directly.

Take the level-change path with `language` 1 and `currentDungeonLevel` reaching 23. Today the first branch is skipped, the second writes "Nível 23 - Chefe", and the third is skipped. With the helper, the boss branch passes three strings, PickLanguageText returns the Portuguese one, and SetLanguageText writes "Nível 23 - Chefe". For `language` 3 at level 5, no branch matches today and the label keeps its old text. With the helper, PickLanguageText returns null and nothing is written, so the label is still untouched.

A loadout click works the same way. With a budget of 8 after finishing dungeons 1 and 3, one click in English leaves `remainingLoadoutPoints` at 7. Both before and after the change, the label reads "Remaining points: <color=#FF7900FF>7</color>". Only now that format string exists once instead of twice. RefreshSkillPanel with `language` 2 still yields "COSTO: <price> XP". With any unknown language it still yields "COST: <price> XP", because the coalescing default equals the old initial value.

Names matter because GameManager is a partial class spread across several files, and other parts call RefreshSkillPanel, PutGameStuff and the SetDungeonNEnemies wrappers. None of those change signature or behaviour. The new helpers are private. Their names probably do not collide with anything in the sibling files, but a compile of the whole class confirms it. I place them after PutGameStuff with the other small private helpers. SetMessageToDisplay is called with the same duration of 5.0f as before.

Nothing in the flow itself moves. The waits, tweens, the ES2 save of the saved-game flag, the achievement check at level 12, the XP award and the button-state logic in PressIncreasePack all stay as they are. The duplicated StartCountingDungeonTime call in PressStartOnDungeon is a separate oddity and outside this task's purpose, so I leave it alone.

A test should pin down, for each `language` value 0, 1 and 2, the exact text of four labels. The first is the remaining-points label after setup and after a click. The second is the level label for a normal level and for level 23. The third is the intro goal and Start label for each `dungeonChoosen`. The fourth is the cost prefix. It should also set `language` to an out-of-range value and check three things. Pre-existing label text survives, SetMessageToDisplay is not invoked when enemies remain, and the cost prefix falls back to "COST".

@@ -6,7 +6,8 @@
  * SetBlackFaderGenerateNewDungeon fades to black, advances currentDungeonLevel, awards XP and
  * opens the skill panel. PressContinuePlayingDungeon then closes that panel, and
  * ContinuePlayingDungeon rebuilds the level and fades back in. All player-facing text is chosen by
- * language (0, 1 or 2), and the dungeon is chosen by dungeonChoosen (0, 1 or 2).
+ * language (0, 1 or 2) through PickLanguageText, which takes the English, Portuguese and Spanish
+ * wording of one string side by side, and the dungeon is chosen by dungeonChoosen (0, 1 or 2).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,21 +52,9 @@
         // is left against the full amount.
         maxLoadoutPoints = remainingLoadoutPoints;
 
-        // Each language index has its own branch, and a language value other than 0, 1 or 2 leaves
-        // the label text unchanged. The same pattern repeats for every localized string in this
-        // file.
-        if (language == 0)
-        {
-            RemainingLoadoutPointsShow.GetComponent<Text>().text = "Remaining points: <color=#FF7900FF>" + remainingLoadoutPoints + "</color>";
-        }
-        if (language == 1)
-        {
-            RemainingLoadoutPointsShow.GetComponent<Text>().text = "Pontos restantes: <color=#FF7900FF>" + remainingLoadoutPoints + "</color>";
-        }
-        if (language == 2)
-        {
-            RemainingLoadoutPointsShow.GetComponent<Text>().text = "Puntos restantes: <color=#FF7900FF>" + remainingLoadoutPoints + "</color>";
-        }
+        // A language value other than 0, 1 or 2 leaves the label text unchanged, as it does for
+        // every localized string in this file.
+        ShowRemainingLoadoutPoints();
 
         // The two values were just set equal, so this branch runs here: every decrease button is
         // disabled and every increase button is enabled. The loop counts over
@@ -120,79 +109,35 @@
         CurrentLevelShow.SetActive(true);
         // The level label shows currentDungeonLevel as it stands, so the caller is expected to
         // have set the starting level before this runs.
-        if (language == 0)
-        {
-            CurrentLevelShow.GetComponent<Text>().text = "Level " + currentDungeonLevel;
-        }
-        if (language == 1)
-        {
-            CurrentLevelShow.GetComponent<Text>().text = "Nível " + currentDungeonLevel;
-        }
-        if (language == 2)
-        {
-            CurrentLevelShow.GetComponent<Text>().text = "Nivel " + currentDungeonLevel;
-        }
+        SetLanguageText(CurrentLevelShow.GetComponent<Text>(),
+            "Level " + currentDungeonLevel,
+            "Nível " + currentDungeonLevel,
+            "Nivel " + currentDungeonLevel);
         // dungeonChoosen selects the generator for the first level and the goal text on the intro
         // panel. Every dungeon's goal is level 23, and only the named final enemy changes.
         if (dungeonChoosen == 0)
         {
             SetDungeon1Enemies();
-            if (language == 0)
-            {
-                // The intro panel's hierarchy is indexed by position: child 1 holds the goal text
-                // and child 2's first child holds the button label. Reordering those children in
-                // the scene would write the text into the wrong objects.
-                IntroDungeonInfo.transform.GetChild(1).GetComponent<Text>().text = "Reach level 23 and defeat Baal.";
-                IntroDungeonInfo.transform.GetChild(2).GetChild(0).gameObject.GetComponent<Text>().text = "Start";
-            }
-            if (language == 1)
-            {
-                IntroDungeonInfo.transform.GetChild(1).GetComponent<Text>().text = "Alcance o nível 23 e vença o Baal.";
-                IntroDungeonInfo.transform.GetChild(2).GetChild(0).gameObject.GetComponent<Text>().text = "Começar";
-            }
-            if (language == 2)
-            {
-                IntroDungeonInfo.transform.GetChild(1).GetComponent<Text>().text = "Alcance el nivel 23 y derrote el Baal.";
-                IntroDungeonInfo.transform.GetChild(2).GetChild(0).gameObject.GetComponent<Text>().text = "Comenzar";
-            }
+            SetIntroDungeonGoal(
+                "Reach level 23 and defeat Baal.",
+                "Alcance o nível 23 e vença o Baal.",
+                "Alcance el nivel 23 y derrote el Baal.");
         }
         if (dungeonChoosen == 1)
         {
             SetDungeon2Enemies();
-            if (language == 0)
-            {
-                IntroDungeonInfo.transform.GetChild(1).GetComponent<Text>().text = "Reach level 23 and defeat Malphas.";
-                IntroDungeonInfo.transform.GetChild(2).GetChild(0).gameObject.GetComponent<Text>().text = "Start";
-            }
-            if (language == 1)
-            {
-                IntroDungeonInfo.transform.GetChild(1).GetComponent<Text>().text = "Alcance o nível 23 e vença a Malphas.";
-                IntroDungeonInfo.transform.GetChild(2).GetChild(0).gameObject.GetComponent<Text>().text = "Começar";
-            }
-            if (language == 2)
-            {
-                IntroDungeonInfo.transform.GetChild(1).GetComponent<Text>().text = "Alcance el nivel 23 y derrote el Malphas.";
-                IntroDungeonInfo.transform.GetChild(2).GetChild(0).gameObject.GetComponent<Text>().text = "Comenzar";
-            }
+            SetIntroDungeonGoal(
+                "Reach level 23 and defeat Malphas.",
+                "Alcance o nível 23 e vença a Malphas.",
+                "Alcance el nivel 23 y derrote el Malphas.");
         }
         if (dungeonChoosen == 2)
         {
             SetDungeon3Enemies();
-            if (language == 0)
-            {
-                IntroDungeonInfo.transform.GetChild(1).GetComponent<Text>().text = "Reach level 23 and defeat The Devil.";
-                IntroDungeonInfo.transform.GetChild(2).GetChild(0).gameObject.GetComponent<Text>().text = "Start";
-            }
-            if (language == 1)
-            {
-                IntroDungeonInfo.transform.GetChild(1).GetComponent<Text>().text = "Alcance o nível 23 e vença ao Diabo.";
-                IntroDungeonInfo.transform.GetChild(2).GetChild(0).gameObject.GetComponent<Text>().text = "Começar";
-            }
-            if (language == 2)
-            {
-                IntroDungeonInfo.transform.GetChild(1).GetComponent<Text>().text = "Alcance el nivel 23 y derrote el Diablo.";
-                IntroDungeonInfo.transform.GetChild(2).GetChild(0).gameObject.GetComponent<Text>().text = "Comenzar";
-            }
+            SetIntroDungeonGoal(
+                "Reach level 23 and defeat The Devil.",
+                "Alcance o nível 23 e vença ao Diabo.",
+                "Alcance el nivel 23 y derrote el Diablo.");
         }
         // The tutorial objects are hidden, and player movement stays blocked until
         // PressStartOnDungeon turns it back on.
@@ -247,33 +192,17 @@
         // SetBlackFaderOut.
         if (currentDungeonLevel == 23)
         {
-            if (language == 0)
-            {
-                CurrentLevelShow.GetComponent<Text>().text = "Level " + currentDungeonLevel + " - Boss";
-            }
-            if (language == 1)
-            {
-                CurrentLevelShow.GetComponent<Text>().text = "Nível " + currentDungeonLevel + " - Chefe";
-            }
-            if (language == 2)
-            {
-                CurrentLevelShow.GetComponent<Text>().text = "Nivel " + currentDungeonLevel + " - Jefe";
-            }
-        }
-        else
-        {
-            if (language == 0)
-            {
-                CurrentLevelShow.GetComponent<Text>().text = "Level " + currentDungeonLevel;
-            }
-            if (language == 1)
-            {
-                CurrentLevelShow.GetComponent<Text>().text = "Nível " + currentDungeonLevel;
-            }
-            if (language == 2)
-            {
-                CurrentLevelShow.GetComponent<Text>().text = "Nivel " + currentDungeonLevel;
-            }
+            SetLanguageText(CurrentLevelShow.GetComponent<Text>(),
+                "Level " + currentDungeonLevel + " - Boss",
+                "Nível " + currentDungeonLevel + " - Chefe",
+                "Nivel " + currentDungeonLevel + " - Jefe");
+        }
+        else
+        {
+            SetLanguageText(CurrentLevelShow.GetComponent<Text>(),
+                "Level " + currentDungeonLevel,
+                "Nível " + currentDungeonLevel,
+                "Nivel " + currentDungeonLevel);
         }
 
         // One XP is granted only if gameGenerator reports that no enemies are left. Otherwise a
@@ -285,17 +214,13 @@
         }
         else
         {
-            if (language == 0)
-            {
-                SetMessageToDisplay("You left enemie(s) to kill, XP not rewarded", 5.0f);
-            }
-            if (language == 1)
-            {
-                SetMessageToDisplay("Você deixou inimigos por matar, você não recebeu XP", 5.0f);
-            }
-            if (language == 2)
-            {
-                SetMessageToDisplay("Dejastes enemigos para matar, no has recibido XP", 5.0f);
+            string noXpMessage = PickLanguageText(
+                "You left enemie(s) to kill, XP not rewarded",
+                "Você deixou inimigos por matar, você não recebeu XP",
+                "Dejastes enemigos para matar, no has recibido XP");
+            if (noXpMessage != null)
+            {
+                SetMessageToDisplay(noXpMessage, 5.0f);
             }
         }
 
@@ -317,20 +242,8 @@
     /// </summary>
     private void RefreshSkillPanel()
     {
-        string COST = "COST";
-
-        if (language == 0)
-        {
-            COST = "COST";
-        }
-        if (language == 1)
-        {
-            COST = "CUSTO";
-        }
-        if (language == 2)
-        {
-            COST = "COSTO";
-        }
+        // Any other language value keeps the English word.
+        string COST = PickLanguageText("COST", "CUSTO", "COSTO") ?? "COST";
 
         for (int i = 0; i < skillCostShows.Length; i++)
         {
@@ -608,6 +521,63 @@
     }
 
     /// <summary>
+    /// Returns english for language 0, portuguese for 1 and spanish for 2. Any other language
+    /// value gives null, so callers can leave their text unchanged.
+    /// </summary>
+    private string PickLanguageText(string english, string portuguese, string spanish)
+    {
+        if (language == 0)
+        {
+            return english;
+        }
+        if (language == 1)
+        {
+            return portuguese;
+        }
+        if (language == 2)
+        {
+            return spanish;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the wording for the current language into target, keeping the existing text when
+    /// language is not 0, 1 or 2.
+    /// </summary>
+    private void SetLanguageText(Text target, string english, string portuguese, string spanish)
+    {
+        string text = PickLanguageText(english, portuguese, spanish);
+        if (text != null)
+        {
+            target.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Shows remainingLoadoutPoints on the loadout panel with the number highlighted.
+    /// </summary>
+    private void ShowRemainingLoadoutPoints()
+    {
+        SetLanguageText(RemainingLoadoutPointsShow.GetComponent<Text>(),
+            "Remaining points: <color=#FF7900FF>" + remainingLoadoutPoints + "</color>",
+            "Pontos restantes: <color=#FF7900FF>" + remainingLoadoutPoints + "</color>",
+            "Puntos restantes: <color=#FF7900FF>" + remainingLoadoutPoints + "</color>");
+    }
+
+    /// <summary>
+    /// Writes the chosen dungeon's goal and the start button label on the intro panel.
+    /// </summary>
+    private void SetIntroDungeonGoal(string english, string portuguese, string spanish)
+    {
+        // The intro panel's hierarchy is indexed by position: child 1 holds the goal text and
+        // child 2's first child holds the button label. Reordering those children in the scene
+        // would write the text into the wrong objects.
+        SetLanguageText(IntroDungeonInfo.transform.GetChild(1).GetComponent<Text>(), english, portuguese, spanish);
+        SetLanguageText(IntroDungeonInfo.transform.GetChild(2).GetChild(0).gameObject.GetComponent<Text>(), "Start", "Começar", "Comenzar");
+    }
+
+    /// <summary>
     /// Closes the loadout panel. The counts it set are already applied, because PressIncreasePack
     /// writes them into the inventory on every click.
     /// </summary>
@@ -629,19 +599,7 @@
         // once remainingLoadoutPoints reaches 0. Any packNumber outside 0 to 3 still spends a
         // point but adds to no count.
         remainingLoadoutPoints -= 1;
-
-        if (language == 0)
-        {
-            RemainingLoadoutPointsShow.GetComponent<Text>().text = "Remaining points: <color=#FF7900FF>" + remainingLoadoutPoints + "</color>";
-        }
-        if (language == 1)
-        {
-            RemainingLoadoutPointsShow.GetComponent<Text>().text = "Pontos restantes: <color=#FF7900FF>" + remainingLoadoutPoints + "</color>";
-        }
-        if (language == 2)
-        {
-            RemainingLoadoutPointsShow.GetComponent<Text>().text = "Puntos restantes: <color=#FF7900FF>" + remainingLoadoutPoints + "</color>";
-        }
+        ShowRemainingLoadoutPoints();
 
         if (packNumber == 0)
         {
